Choosing a page in the side menu can move the user from one tab of the home page to another, but the tab they came from is forgotten. Pressing the back button afterwards does not undo the jump, so people have to find their old tab themselves or may leave the screen by accident. After a side-menu jump, one back press should return to the tab that was left. The current tab's own back handling must still come first, and once the user changes tab in any other way, back should behave as it does today.

When a side-menu item is clicked, the lambda subscribed to Clicked_SideMenuItem checks that args and args.Page are set and that the page is among Children, then assigns CurrentPage. SideMenuItem_Clicked does the same with the same checks. Neither notes which tab was current before the assignment, so the moment the jump happens the way back is lost. A menu jump feels like navigation to the user, whereas the page treats it as a plain tab change.

The jump is the only moment at which the old tab is known, so that is where it has to be recorded. Both handlers contain the same membership check and assignment, and I don't want to teach each of them to remember something separately. I move that part into one method, SelectTabFromMenu, and leave the null checks where they are. I keep the lambda as the subscriber instead of hooking up SideMenuItem_Clicked directly, because the event's delegate type is declared elsewhere and I would have to check that the signatures fit.

The remembered tab must not outlive its purpose. If someone jumps from the menu and then taps another tab by hand, back should not drag them to a tab they left two steps ago. MultiPage calls OnCurrentPageChanged on every change of CurrentPage, whoever causes it, so clearing tabBeforeMenu there covers taps, swipes and code alike. That call happens inside the CurrentPage setter, which dictates the order in SelectTabFromMenu: take the old tab into a local, assign CurrentPage, and only then store the local in the field. Storing it first would wipe it straight away.

For the back press itself I override OnBackButtonPressed and ask the base first. In Xamarin.Forms the base version of a tabbed page offers the press to the current tab, so a tab that holds its own navigation stack can still pop a page before the jump is undone. Only if that returns false do I look at tabBeforeMenu. Returning to it goes through CurrentPage again, which clears the field, so the next press is answered with false and falls through to whatever the platform does today.

I considered a full history of jumps held in a stack. It would let several menu jumps be unwound one by one, but it also makes the user press back many times to get out, and a manual tab change would need a rule for trimming it. One step matches what is asked and needs a single field. Two jumps in a row simply mean that back returns to the tab shown just before the latest one.

Take tabs Home, Map and Settings with Home showing, and a menu click on Settings. Under the present lines CurrentPage becomes Settings and nothing about Home is kept, so a back press that Settings does not handle has nowhere to return to. Under the new lines tabBeforeMenu is Home after the click; the press sets CurrentPage to Home, returns true, and leaves the field null. If the user instead taps Map after the jump, the field is already null and the press returns false.

Some edge cases remain. Clicking the menu entry of the tab already showing changes nothing, and the early return keeps an earlier remembered tab instead of replacing it with the current one. A page that is not a tab is still ignored. If the remembered tab has since been taken out of Children, the press is left unhandled rather than assigning a page that no longer belongs here. One of the apps sets its MainPage to CaltaVo.RootPage, so the press probably reaches this page through that root; how the root treats back while the menu is open still has to be checked on a device.

A test should pin down the sequence of jump, back, back: true with the old tab restored, then false with the tab unchanged. It should also cover a jump followed by a direct assignment to CurrentPage, where back returns false, and a current tab that handles back itself, where the selected tab stays put and the remembered one survives for the next press.

@@ -4,7 +4,8 @@
  * turns it off again when it disappears. The master-detail page is found either as the main page
  * itself or as the current page inside a main NavigationPage. On its first appearance it
  * subscribes to the root page's side-menu clicks and switches to the clicked page when that page
- * is one of its tabs.
+ * is one of its tabs. The back button undoes such a jump once, unless the tab has been changed in
+ * some other way since.
  */
 using caltaVo;
 using caltaVo.Resources.layout.util;
@@ -25,6 +26,12 @@
         /// from being added more than once.
         /// </summary>
         bool firstTime = true;
+
+        /// <summary>
+        /// The tab that the latest side-menu jump left, or null when there is no jump to undo.
+        /// </summary>
+        Page tabBeforeMenu;
+
         protected override void OnAppearing () {
             base.OnAppearing();
 
@@ -45,11 +52,7 @@
                 CaltaVo.RootPage.Clicked_SideMenuItem += (sender, args) => {
                     if (args != null) {
                         if (args.Page != null) {
-                            // A clicked page that is not one of this page's tabs is ignored, so
-                            // the selected tab stays the same.
-                            if (Children.ToList().Contains(args.Page)) {
-                                CurrentPage = args.Page;
-                            }
+                            SelectTabFromMenu(args.Page);
                         }
                     }
                 };
@@ -78,11 +81,40 @@
         void SideMenuItem_Clicked (object sender , ZalnolixSideMenuItem args) {
             if (args != null) {
                 if (args.Page != null) {
-                    if (Children.ToList().Contains(args.Page)) {
-                        CurrentPage = args.Page;
-                    }
+                    SelectTabFromMenu(args.Page);
                 }
             }
         }
+
+        void SelectTabFromMenu (Page page) {
+            // A clicked page that is not one of this page's tabs is ignored, so the selected tab
+            // stays the same.
+            if (page == CurrentPage || !Children.ToList().Contains(page)) {
+                return;
+            }
+            Page previous = CurrentPage;
+            CurrentPage = page;
+            // Set last, because changing CurrentPage clears it in OnCurrentPageChanged.
+            tabBeforeMenu = previous;
+        }
+
+        protected override void OnCurrentPageChanged () {
+            base.OnCurrentPageChanged();
+            tabBeforeMenu = null;
+        }
+
+        /// <summary>
+        /// The current tab gets the back press first; only then is a side-menu jump undone.
+        /// </summary>
+        protected override bool OnBackButtonPressed () {
+            if (base.OnBackButtonPressed()) {
+                return true;
+            }
+            if (tabBeforeMenu == null || !Children.ToList().Contains(tabBeforeMenu)) {
+                return false;
+            }
+            CurrentPage = tabBeforeMenu;
+            return true;
+        }
     }
 }
